The weight step handles its text-to-weight rules in several scattered places. Initialise formats the stored weight and looks up the animal's last recorded weight inline. UpdateValidation spells out the 1–2000 kg bounds in the middle of an expression. UpdateEvent and UpdateEditFromHoldingPen each repeat the same two steps of writing a weight into an event and serialising it. That makes it easy for the formatting, parsing and writing rules to drift apart. I want each of these rules expressed once inside the view model, with no change to what the screen shows, accepts or stores.

The view model converts between the text in the weight box and the decimal on the event. It does this in four methods, and each one carries its own piece of the rules. Initialise turns a positive `Event.Data.Weight` into text with the "0.#" format and the invariant culture, or leaves the box empty when the weight is not positive. It then resolves the animal, reloading it through `_dataContext.Animals.Get` when the event's animal has no `Liveweights`. Finally it picks the entry with the latest `Date`. All of that sits in one method body, so the method mixes two unrelated jobs: filling the text box and finding history for display.

UpdateValidation checks the range inline as `weight >= MinimumWeight && weight <= MaximumWeight`. UpdateEvent writes the parsed value with `Event.Data.Weight = weight;` followed by `Event.UpdateData();`. UpdateEditFromHoldingPen repeats that pair for `batchEvent`, with `Event.Data.Weight` as the value. The parse already has its own helper, `TryParseWeight`, which pins the invariant culture. The matching format lives inline in Initialise instead of sitting next to it. A later change to one side, for example to the number of decimals or the culture, could easily miss the other.

I want small private helpers, each named for the rule it holds. The first formats a decimal for the box and sits beside `TryParseWeight`, so reading and writing the text are visibly paired under the same culture. The second is a static range test against `MinimumWeight` and `MaximumWeight`. The third finds the last liveweight, returning what Initialise used to assign. The fourth is a static method that writes a weight into a `LiveweightEvent` and calls `UpdateData`. Initialise shrinks to two assignments. UpdateValidation reads as "parses and is within range". Both write paths call the same method.

I considered folding the range check into `TryParseWeight`, so that one call answers "is this a usable weight". That would change UpdateEvent, which today writes any parseable value, including "0.5" or "3000". It would also change UpdateEditFromHoldingPen, which goes through UpdateEvent. Whether out-of-range values should reach the event is a separate decision, and a tidy-up is the wrong place to make it. So parsing and range checking stay separate, and UpdateEvent keeps its "parseable is enough" rule. In the same way, UpdateEditFromHoldingPen keeps copying `Event.Data.Weight` to the batch event even when the text failed to parse. It then passes along whatever weight the current event already had, as it does now.

Order of effects matters for the Android activity, which calls `Initialise` and then reads `Weight`, `HasLastLiveweight` and `PreviousWeight`. In the new Initialise, `_weight` is still assigned first and `_lastLiveweight` second. The store lookup still happens only when the event's animal has no `Liveweights` and the first associated animal has a key. `_weight` is still set through the field and not the `Weight` property, so `WeightChanged` does not fire during initialisation. That matters less than it might, because the activity subscribes to the event only after calling Initialise, so a firing there would not trigger validation.

Some examples show the behaviour is the same before and after. An event carrying 452.5 gives the text "452.5", and one carrying 452 gives "452". A zero or negative weight gives an empty box, because the helper keeps the `> 0` test. For validation, typing "452.5" yields `Valid`. "0.5" parses but fails the lower bound, so it yields `InvalidFormat`, as the existing comment says. "abc" fails to parse and also yields `InvalidFormat`. Exactly 1 and exactly 2000 are accepted, because both comparisons stay inclusive.

For the write paths, typing "452.5" and calling UpdateEvent sets the event's weight to 452.5 and reserialises its data. Typing "abc" leaves the event untouched, since the write sits inside the `TryParseWeight` branch. In the holding-pen case, a batch whose first event is a different `LiveweightEvent` object receives the current event's weight and has `UpdateData` called on it. That happens once, just as the two inline lines did. The `is LiveweightEvent batchEvent && batchEvent != Event` guard is untouched, so a batch whose first event is the current event is not written twice.

The comments need to move with the code. The note about "452.5" and "452" and the empty box for zero moves to the format helper. There I also say that it uses the same culture `TryParseWeight` reads with. The note about reloading the animal by its first associated key, and the one about choosing the latest date regardless of storage order, move to the lookup helper. The comment in UpdateValidation about out-of-range input getting `InvalidFormat` is still accurate. The one in UpdateEditFromHoldingPen about the batch event getting the same weight and being serialised again also still describes what happens.

Nothing public changes. `Title`, `Weight`, `WeightChanged`, `ValidationResult`, `CanNext`, `HasLastLiveweight`, `PreviousWeight`, `NoLiveweightMessage`, `InvalidWeightDialog` and the four public methods keep their names and signatures. The activity and the container registration therefore need nothing new. The helpers that touch only their arguments and the constants can be static. The lookup helper needs `Event` and `_dataContext`, so it stays an instance method. No new imports are needed, since `System.Linq` and `System.Globalization` are already in use.

Tests should pin down the observable contract rather than the helpers. Initialise with 452.5, 452 and 0 should give "452.5", "452" and an empty string. It should also report the latest-dated liveweight when the history is stored out of order, and reload from the data context when the event's animal lacks history. UpdateValidation should give `Valid` at 1 and 2000 and `InvalidFormat` for "0.5", "2000.1" and "abc". UpdateEvent should leave the weight alone for unparseable text. The holding-pen path should copy the weight to a distinct first batch event.

@@ -71,28 +71,15 @@
 
         public void Initialise()
         {
-            // A positive weight is shown with at most one decimal, for example 452.5 as "452.5"
-            // and 452 as "452". A zero weight leaves the box empty.
-            _weight = Event.Data.Weight > 0 ? Event.Data.Weight.ToString("0.#", CultureInfo.InvariantCulture) : string.Empty;
-
-            var animal = Event.Data.Animal;
-            var animalKey = Event.AssociatedAnimals?.FirstOrDefault()?.AnimalKey;
-            // When the event's animal lacks weight history, the animal is reloaded from the store
-            // by its first associated key.
-            if (animal?.Liveweights == null && animalKey.HasValue)
-            {
-                animal = _dataContext.Animals.Get(animalKey.Value);
-            }
-            // The latest weight is the one with the latest date, whatever order the history is
-            // stored in.
-            _lastLiveweight = animal?.Liveweights?.OrderBy(x => x.Date).LastOrDefault();
+            _weight = FormatWeight(Event.Data.Weight);
+            _lastLiveweight = FindLastLiveweight();
         }
 
         public void UpdateValidation()
         {
             // A weight outside the range gets InvalidFormat just like unparseable text; for
             // example, "0.5" parses but is below 1 kg.
-            ValidationResult = TryParseWeight(out var weight) && weight >= MinimumWeight && weight <= MaximumWeight
+            ValidationResult = TryParseWeight(out var weight) && IsWithinRange(weight)
                 ? WeightValidationResult.Valid
                 : WeightValidationResult.InvalidFormat;
         }
@@ -102,8 +89,7 @@
             // Unparseable text leaves the event's weight as it was.
             if (TryParseWeight(out var weight))
             {
-                Event.Data.Weight = weight;
-                Event.UpdateData();
+                ApplyWeight(Event, weight);
             }
         }
 
@@ -115,8 +101,7 @@
             // same weight and its data is serialised again.
             if (_session.CurrentEventBatch?.Events.FirstOrDefault() is LiveweightEvent batchEvent && batchEvent != Event)
             {
-                batchEvent.Data.Weight = Event.Data.Weight;
-                batchEvent.UpdateData();
+                ApplyWeight(batchEvent, Event.Data.Weight);
             }
         }
 
@@ -126,5 +111,39 @@
             // locale.
             return decimal.TryParse(_weight, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
         }
+
+        private static string FormatWeight(decimal weight)
+        {
+            // A positive weight is shown with at most one decimal, for example 452.5 as "452.5"
+            // and 452 as "452". A zero weight leaves the box empty. The invariant culture is the
+            // same one TryParseWeight reads with.
+            return weight > 0 ? weight.ToString("0.#", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static bool IsWithinRange(decimal weight)
+        {
+            return weight >= MinimumWeight && weight <= MaximumWeight;
+        }
+
+        private Liveweight FindLastLiveweight()
+        {
+            var animal = Event.Data.Animal;
+            var animalKey = Event.AssociatedAnimals?.FirstOrDefault()?.AnimalKey;
+            // When the event's animal lacks weight history, the animal is reloaded from the store
+            // by its first associated key.
+            if (animal?.Liveweights == null && animalKey.HasValue)
+            {
+                animal = _dataContext.Animals.Get(animalKey.Value);
+            }
+            // The latest weight is the one with the latest date, whatever order the history is
+            // stored in.
+            return animal?.Liveweights?.OrderBy(x => x.Date).LastOrDefault();
+        }
+
+        private static void ApplyWeight(LiveweightEvent target, decimal weight)
+        {
+            target.Data.Weight = weight;
+            target.UpdateData();
+        }
     }
 }
